After a slow frame, the controller runs every logic update that has come due before it draws again. A long stall therefore becomes a burst of updates, and if updates are themselves slow, each burst makes the next frame later still. Games should be able to set, on the controller, the most updates a single frame may run. Updates due beyond that are skipped for good, not postponed, and do not count as logical frames. This must work with an interpolator or with a plain timer. Unless a game sets a limit, behaviour stays as it is. Negative limits are refused.

The logic step in the frame has two catch-up loops. With an interpolator, the loop runs for as long as `terp.Sync()` returns true, and each pass invokes the update and increments `updates`. With only a timer, the loop advances `lastTime` by `updateInterval` for as long as that does not take it past the sampled `workingTime`, again invoking one update per step. Neither loop has an upper bound, so the amount of logic in one frame is set entirely by how late that frame is.

That is right for short hiccups, since the game keeps pace with real time. It goes wrong in two cases. After a long stall the player sees nothing while many updates run, and then the world jumps. When an update costs more than its own interval, catching up creates more lateness than it removes, so the next frame owes even more. The only setting near this is `UpdateInterval`, and changing it alters the speed of the simulation itself, which is not a substitute for a bound.

I want a property next to `UpdateInterval`, called `MaxUpdatesPerFrame`, where zero means no limit and is the default. A constructor parameter would be the other natural place, but the constructor is already called with a long positional list elsewhere in the program, and this is an option most games never touch. A property can also be changed while the game runs. A negative value has no sensible meaning, so the setter throws a `HalflingException` and leaves the old value in place.

The main question is what to do with the intervals over the limit. Simply leaving the loop would keep the debt: `lastTime` would stay behind, and the next frames would each run the full limit until the backlog was gone, which spreads the burst out but does not drop it. Calling `terp.Reset()` would probably discard the debt on the interpolator side, but it may also throw away the part of an interval already elapsed. I prefer to let both loops run to their normal end and skip only the update call once the allowance is used up. Time is then consumed in whole intervals, and the fraction left over carries on as it does today.

Take an interval of 20, `lastTime` at 100 and the time at 165. The present loop runs updates for 120, 140 and 160 and leaves `lastTime` at 160. With a limit of 2, updates run for 120 and 140, the third step only moves `lastTime` to 160, and the same 5 ms carry over. If the time is 2100 instead, the present loop runs 100 updates in one frame; with a limit of 5 it runs five, and `lastTime` still ends at 2100, so the next frame starts with no debt.

Both loops can share one local allowance, computed just before the branch: the limit if it is positive, otherwise `int.MaxValue`. Because it is read once per frame, an update that changes the limit affects the next frame, not the one in progress. The branch with neither interpolator nor timer runs a single update, and the smallest real limit is one, so nothing has to change there. A skipped step must not increment `updates`, because that counter should keep meaning updates that really ran.

There is a cost that the property's comment should state: game time falls behind real time whenever updates are dropped. A limit of 1 with an interval of 20 slows the game whenever frames regularly take longer than 20 ms. The interpolator path also relies on repeated `Sync()` calls draining the due intervals even when no update follows, which the existing loop comment suggests but which is still worth checking against the interpolator itself.

Tests should drive a controller from a settable timer and pin the 165 case with no limit and with a limit of 2, checking three and two updates and the matching `LogicalFrames`. A following frame at 180 should then run exactly one update, which proves both that the backlog is gone and that the remainder survived. The same limit should be exercised through an interpolator, and a negative value should throw while the earlier limit stays in force.

@@ -26,6 +26,8 @@
 		// Flags and counters.
 		private bool paused = false;
 		private int updateInterval;
+		// The most updates a single frame may run, or zero for no limit.
+		private int maxUpdatesPerFrame = 0;
 		private bool exit = false;
 		private double curFps;
 		private int frame;
@@ -298,6 +300,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the most logical updates a single frame may run to
+		/// catch up. Updates due beyond that are dropped, so the game runs
+		/// slower than real time instead of falling further behind. Zero, the
+		/// default, means no limit. A change applies from the next frame's
+		/// updates on.
+		/// </summary>
+		public int MaxUpdatesPerFrame
+		{
+			get
+			{
+				return maxUpdatesPerFrame;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new HalflingException(this,
+						"The maximum updates per frame cannot be negative.");
+				}
+				maxUpdatesPerFrame = value;
+			}
+		}
+
 		#endregion
 
 		#region Other public methods
@@ -426,16 +452,24 @@
 
 			// Handle logic.
 
+			// The number of updates this frame may still run.
+			int updatesLeft = maxUpdatesPerFrame > 0
+				? maxUpdatesPerFrame : int.MaxValue;
+
 			// Update the logic here.
 			if (terp != null)
 			{
 				// Sync the terp.
 				while (terp.Sync())
 				{
+					// Past the limit, the due intervals are used up without an update.
+					if (updatesLeft <= 0) { continue; }
+					updatesLeft--;
+
 					// Update the game interface.
 					curCallSet.InvokeUpdate(this);
 					// Sync returns true once for each whole update interval due, so a slow frame
-					// runs several updates in a row to catch up.
+					// runs several updates in a row to catch up, as far as the limit allows.
 					updates++;
 				}
 			}
@@ -445,10 +479,13 @@
 				int workingTime = timer.Time;
 				// Fixed-step catch-up with lastTime as the accumulator. For example, with an
 				// interval of 20, lastTime at 100 and the time at 165, updates run at 120, 140 and
-				// 160, and the remaining 5 ms carry over to the next frame.
+				// 160, and the remaining 5 ms carry over to the next frame. With a limit of 2, the
+				// update at 160 is dropped and the same 5 ms carry over.
 				while (workingTime >= lastTime + updateInterval)
 				{
 					lastTime += updateInterval;
+					if (updatesLeft <= 0) { continue; }
+					updatesLeft--;
 					curCallSet.InvokeUpdate(this);
 					updates++;
 				}
